The rule for header names, six characters at most and uppercase, is written out twice: once for the project name and once for the product names. The two copies apply the steps in a different order, so one could be changed without the other. State the rule and the writing of the characters only once. Every header byte must stay as it is today, including what follows a short name.

SetName and the product slot loop in Create do the same job in two ways. SetName cuts the name to six characters and then uppercases it, with one assignment per branch, and copies the result into Hdr character by character from offset 5. The slot loop uppercases the consumable's name first, cuts it afterwards, and copies it with its own inner loop from 58 + i*6. The six-character limit is therefore a literal in two separate places, and a reader has to compare both to see that they agree.

I want two small private helpers. GetShortName does the cutting and uppercasing, and InsertText writes a string into Hdr from a given offset. One helper doing everything looks tempting, but the two fields treat a short name differently: SetName fills offsets 5 to 10 with 32 first, while the slot loop writes no padding, and the comment above it says those bytes stay zero. A shared padding step would change the stored header. So the space filling stays in SetName, and InsertText touches only as many bytes as the text has characters. Keeping the two steps apart also lets SetName go on storing the shortened name in _Name, and lets the NONE default go straight to InsertText.

Take a project called "Barley North". Today _Name becomes "BARLEY" and fills offsets 5 to 10, and GetShortName followed by InsertText gives the same. Take a second product called "Urea", so i is 1. Today "UREA" lands at offsets 64 to 67, while 68 and 69 are not written and keep the zero from the new array. With the helpers the start offset is again 58 + 6, four bytes are written, and those two remain zero. As a project name, "Urea" still gets spaces at offsets 9 and 10, because the fill runs before the text is written.

The one thing that moves is the order for product names: they are now cut before they are uppercased. ToUpper returns a string of the same length, with no letter expanding into two, so the first six characters come out the same either way. Both places already call ToUpper without a culture argument, and I keep that. A null name still fails on its Length or on ToUpper with the same exception type. In SetName, _Name is still assigned before Hdr is touched, so a failure at that point leaves the same state as now.

Nothing changes for callers. The exporter calls Create and then writes Hdr and Map to its stream, and the public members and the 82-byte length are as before. A test should pin the header bytes for a project name and a product name that are shorter than six characters, exactly six, and longer, and should check spaces after the short project name against zeros after the short product name. It should also cover a project with fewer than four prescriptions, where the remaining slots read NONE.

@@ -73,14 +73,28 @@
 		/// spaces.
 		/// </summary>
 		private void SetName(string AName) {
-			if (AName.Length > 6)
-				this._Name = AName.Substring(0, 6).ToUpper();
-			else
-				_Name = AName.ToUpper();
+			_Name = GetShortName(AName);
 			for (int i = 5; i< 11; i++)
 				Hdr[i] = (byte) 32;
-			for (int i = 0; i < _Name.Length; i++)
-				Hdr[i+5] = (byte) _Name[i];
+			InsertText(_Name, 5);
+		}
+
+		/// <summary>
+		/// Cuts a name to the six characters that a name field of the header holds, in uppercase.
+		/// </summary>
+		private string GetShortName(string AName) {
+			if (AName.Length > 6)
+				AName = AName.Substring(0, 6);
+			return AName.ToUpper();
+		}
+
+		/// <summary>
+		/// Writes one header byte per character, starting at offs. Bytes past the end of the text
+		/// are left as they are, so any padding is up to the caller.
+		/// </summary>
+		private void InsertText(string AText, int offs) {
+			for (int i = 0; i < AText.Length; i++)
+				Hdr[offs + i] = (byte) AText[i];
 		}
 
 		public void Create (VRTProject vrt) {
@@ -143,13 +157,9 @@
 			// NONE, and the bytes past a short name stay zero.
 			for (int i = 0; i < 4; i++) {
 				string name = "NONE";
-				if (i < vrt.Count) {
-					name = vrt[i].Consumable.Name.ToUpper();
-					if (name.Length > 6)
-						name = name.Substring(0, 6);
-				}
-				for (int j = 0; j < name.Length; j++)
-			  		Hdr[58 + i*6 + j] = (byte) name[j];
+				if (i < vrt.Count)
+					name = GetShortName(vrt[i].Consumable.Name);
+				InsertText(name, 58 + i*6);
 			}
 
 			Map = new byte[_Width * _Height * 2];
